Adding a single command to a scheme that is already on screen leaves the picture broken. AddSch puts the new block into the container, but it gets no place under the previous block, no supply lines lead to it and the container does not grow to fit it. Only filling the whole list or reloading a command sorts this out. After AddSch, in either form, the scheme should be complete and correctly laid out. A command already present should still be left alone. Also, setting an empty command list should repaint the container, so that old connecting lines do not linger.

The container keeps its blocks in lst_sch_worker and draws the supply lines from two lists of point sequences, lst_p1 and lst_p2. For a scheme to look right, three things must agree with the block list: the Location of every block, the two line lists, and the Height of the container. At present that agreement is produced only at the end of the two SetCmdList overloads and the two ReloadCmd overloads, each of which carries its own full copy of the same steps.

The public AddSch overloads are outside that arrangement. SetCmdList calls AddSch in a loop and then does all the placing itself, which shows that AddSch is not expected to place anything. The keyed form finishes right after Controls.Add(sw), and the other one simply returns ret_val. That is fine as a building step for SetCmdList, but both methods are public, so a caller may well use them alone to extend a scheme that already exists.

Take two blocks, the first at Y 0 with height 100 and the second with height 80, and assume for the arithmetic that VSPACE is 20. SetCmdList puts the second block at Y 120, stores one pair of points in each line list, and raises Height to 200 if it was smaller. Now AddSch brings a third block of height 60. Nothing gives it a Y, so it presumably sits at the default position on top of the first block. Each line list still holds one pair and Height is still 200.

With the new behaviour the same call leads on to the layout step. The third block goes to 120 + 80 + 20, that is Y 220, each line list is rebuilt with two pairs, and the real height becomes 280, so a container of 200 grows to 280. That is exactly what SetCmdList would give for the same three commands, and I take that equality as the definition of correct here.

The obvious quick fix is to paste the layout steps into both AddSch overloads. That would make six copies of the same code, and the present trouble comes precisely from layout being something each entry point has to remember. I prefer one method, LayoutSch, which sets coordinates, rebuilds the line lists, fits the height and repaints, and which every public entry point calls once the block list is in its final state.

The body for it is already there. The keyed ReloadCmd does its ReloadSch and then runs the whole sequence, so I end that method after a call to LayoutSch and let the rest of its body become the shared method. The other three copies then shrink to a single call. The loops that set positions and build point pairs are the same in all four, apart from spacing and comments, so blocks are placed by the same arithmetic as before.

If AddSch performs the layout, SetCmdList should not keep calling it in its loop, because the complete layout would then run once per command and the work would grow with the square of the list length. It would also change the container height in several steps on the way. So I separate the bare step of creating and registering a block into a private AppendSch, in two overloads like its callers. SetCmdList uses AppendSch in the loop and calls LayoutSch once at the end.

Another possibility is to place only the newly added block and append just one pair to each line list. It would be cheaper for a single addition, but it would be a second way of computing the same positions, and the two could drift apart. A full pass over the blocks is simple arithmetic and assignments, so for one added command I accept it.

The duplicate case needs care. AddSch(cmd) returns 1 when the block is created and -1 when a block with that command number and module number already exists. I keep that result and run the layout only on 1. The keyed overload returns nothing, so there I compare lst_sch_worker.Count before and after the append, and a duplicate again leaves everything untouched. Changing its return type would also work at source level, but already compiled callers would have to be rebuilt, and I see no reason for that.

There is a second gap in the same steps. Invalidate sits inside the check for lst_sch_worker.Count > 0. When SetCmdList receives an empty list after the two-block example, the controls are cleared and both line lists become empty, yet the container never asks for a repaint. The areas under the removed blocks are probably refreshed by the framework, but the line segments in the gaps between them can stay on screen.

In LayoutSch I therefore move Invalidate out of that check, so that an empty container is repainted as well. The height calculation stays inside, because it reads the last element and would fail on an empty list. The old comment says that the repaint depends on a command being present, which is no longer true, so it is reworded along with the code.

I deliberately leave the height rule as it is: the container grows when real_hei exceeds Height and never shrinks. A host form may rely on the size it gave the control, and shrinking would be a separate decision with its own consequences. I also do not sort on AddSch. The comment on SetCmdList puts the ordering on the caller, and the new block is treated as the last one in the scheme.

For callers, the visible differences are these: both AddSch forms now position blocks, rebuild the lines, possibly increase Height and repaint, and an empty list triggers a repaint. The signatures stay as they are. A caller that adds commands and then sets block positions by itself would still have the last word on those positions, though I would check whether any such code exists. Someone adding many commands one by one pays for a layout each time, and SetCmdList remains the right call for that.

A test should fill one container with three commands through SetCmdList and another with two commands followed by AddSch for the third, then compare the Location of each child control and the container Height. It should do so for both overloads. Adding the third command again should return -1 from the plain form and leave Height and the control count alone. Finally, after SetCmdList with an empty list the control should raise Invalidated at least once and have no children.

@@ -94,6 +94,23 @@
         {
             // первая часть ф-ии - аналогка функции ReloadSch
             ReloadSch(cmd);
+            LayoutSch();
+        } // ^^^ public void ReloadCmd(CmdDescrStruct cmd)
+
+        
+        public void ReloadCmd(CmdDescrStruct cmd, List<string> key_short_name)
+        {
+            // первая часть ф-ии - аналогка функции ReloadSch
+            ReloadSch(cmd, key_short_name);
+            LayoutSch();
+        } // ^^^ public void ReloadCmd(CmdDescrStruct cmd, List<string> key_short_name)
+
+        /// <summary>
+        /// раскладка команд в контейнере: координаты, линии связи, высота.
+        /// вызывается после любого изменения списка lst_sch_worker
+        /// </summary>
+        void LayoutSch()
+        {
             // прописываем координаты компонентов
             for (int i = 1; i < lst_sch_worker.Count; i++)
             {
@@ -116,8 +133,7 @@
                 lst2.Add(lst_sch_worker[i + 1].GetInPower2Point());
                 lst_p2.Add(lst2);
             }
-            // если ссответствующая контейнеру команда существует то
-            // вычисляем реальную высоту контейнера и перерисовываем его
+            // если в контейнере есть команды, то вычисляем его реальную высоту
             if (lst_sch_worker.Count > 0)
             {
                 int real_hei = 0;
@@ -127,51 +143,10 @@
                 {
                     Height = real_hei;
                 }
-                Invalidate();
-            }
-        } // ^^^ public void ReloadCmd(CmdDescrStruct cmd)
-
-        
-        public void ReloadCmd(CmdDescrStruct cmd, List<string> key_short_name)
-        {
-            // первая часть ф-ии - аналогка функции ReloadSch
-            ReloadSch(cmd, key_short_name);
-            // прописываем координаты компонентов
-            for (int i = 1; i < lst_sch_worker.Count; i++)
-            {
-                lst_sch_worker[i].Location =
-                        new Point(lst_sch_worker[i - 1].Location.X,
-                        lst_sch_worker[i - 1].Location.Y +
-                        lst_sch_worker[i - 1].Height + VSPACE);
-            }
-            lst_p1.Clear();
-            lst_p2.Clear();
-            for (int i = 0; i < lst_sch_worker.Count - 1; i++)
-            {
-                var lst = new List<Point>();
-                lst.Add(lst_sch_worker[i].GetOutPower1Point());
-                lst.Add(lst_sch_worker[i + 1].GetInPower1Point());
-                lst_p1.Add(lst);
-
-                var lst2 = new List<Point>();
-                lst2.Add(lst_sch_worker[i].GetOutPower2Point());
-                lst2.Add(lst_sch_worker[i + 1].GetInPower2Point());
-                lst_p2.Add(lst2);
-            }
-            // если ссответствующая контейнеру команда существует то
-            // вычисляем реальную высоту контейнера и перерисовываем его
-            if (lst_sch_worker.Count > 0)
-            {
-                int real_hei = 0;
-                // последний элемент создает отступы в конце
-                real_hei = lst_sch_worker[lst_sch_worker.Count - 1].Location.Y + lst_sch_worker[lst_sch_worker.Count - 1].Size.Height;
-                if (real_hei > Height)
-                {
-                    Height = real_hei;
-                }
-                Invalidate();
-            }
-        } // ^^^ public void ReloadCmd(CmdDescrStruct cmd, List<string> key_short_name)
+            }
+            // пустой контейнер тоже перерисовываем, чтобы стереть прежние линии связи
+            Invalidate();
+        } // ^^^ void LayoutSch()
 
         /// <summary>
         /// Функция создания перечня команд в контейнере
@@ -184,40 +159,9 @@
             Controls.Clear();
             foreach (CmdDescrStruct cmd in cmd_lst)
             {
-                AddSch(cmd);
-            }
-            for (int i = 1; i < lst_sch_worker.Count; i++)
-            {
-                lst_sch_worker[i].Location =
-                    new Point(lst_sch_worker[i - 1].Location.X,
-                              lst_sch_worker[i - 1].Location.Y +
-                              lst_sch_worker[i - 1].Height + VSPACE);
-            }
-            lst_p1.Clear();
-            lst_p2.Clear();
-                for (int i = 0; i < lst_sch_worker.Count-1; i++)
-                {
-                    var lst = new List<Point>();
-                    lst.Add(lst_sch_worker[i].GetOutPower1Point());
-                    lst.Add(lst_sch_worker[i+1].GetInPower1Point());
-                    lst_p1.Add(lst);
-                
-                    var lst2 = new List<Point>();
-                    lst2.Add(lst_sch_worker[i].GetOutPower2Point());
-                    lst2.Add(lst_sch_worker[i + 1].GetInPower2Point());
-                    lst_p2.Add(lst2);
-                } // ^^^  for (int i = 0; i < lst_sch_worker.Count-1; i++)
-            if (lst_sch_worker.Count > 0)
-            {
-                int real_hei = 0;
-                // последний элемент создает отступы в конце
-                real_hei = lst_sch_worker[lst_sch_worker.Count - 1].Location.Y + lst_sch_worker[lst_sch_worker.Count - 1].Size.Height;
-                if (real_hei > Height)
-                {
-                    Height = real_hei;
-                }
-                Invalidate();
-            }
+                AppendSch(cmd);
+            }
+            LayoutSch();
         } // ^^^ public void SetCmdList(List<CmdDescrStruct> cmd_lst)
 
 
@@ -228,40 +172,9 @@
             Controls.Clear();
             foreach (CmdDescrStruct cmd in cmd_lst)
             {
-                AddSch(cmd, key_short_name);
-            }
-            for (int i = 1; i < lst_sch_worker.Count; i++)
-            {
-                lst_sch_worker[i].Location =
-                    new Point(lst_sch_worker[i - 1].Location.X,
-                              lst_sch_worker[i - 1].Location.Y +
-                              lst_sch_worker[i - 1].Height + VSPACE);
-            }
-            lst_p1.Clear();
-            lst_p2.Clear();
-            for (int i = 0; i < lst_sch_worker.Count - 1; i++)
-            {
-                var lst = new List<Point>();
-                lst.Add(lst_sch_worker[i].GetOutPower1Point());
-                lst.Add(lst_sch_worker[i + 1].GetInPower1Point());
-                lst_p1.Add(lst);
-
-                var lst2 = new List<Point>();
-                lst2.Add(lst_sch_worker[i].GetOutPower2Point());
-                lst2.Add(lst_sch_worker[i + 1].GetInPower2Point());
-                lst_p2.Add(lst2);
-            } // ^^^  for (int i = 0; i < lst_sch_worker.Count - 1; i++)
-            if (lst_sch_worker.Count > 0)
-            {
-                int real_hei = 0;
-                // последний элемент создает отступы в конце
-                real_hei = lst_sch_worker[lst_sch_worker.Count - 1].Location.Y + lst_sch_worker[lst_sch_worker.Count - 1].Size.Height;
-                if (real_hei > Height)
-                {
-                    Height = real_hei;
-                }
-                Invalidate();
-            }
+                AppendSch(cmd, key_short_name);
+            }
+            LayoutSch();
         } // ^^^ public void SetCmdList(List<CmdDescrStruct> cmd_lst, List<string> key_short_name)
 
         /// <summary>
@@ -310,6 +223,17 @@
         /// <param name="cmd"></param>
         public int AddSch(CmdDescrStruct cmd)
         {
+            int ret_val = AppendSch(cmd);
+            if (ret_val == 1)
+            {
+                LayoutSch();
+            }
+            return ret_val;
+        } // ^^^ public int AddSch(CmdDescrStruct cmd)
+
+        // создание объекта команды без раскладки, после вызова нужна LayoutSch
+        int AppendSch(CmdDescrStruct cmd)
+        {
             int ret_val;
             var index =
                 lst_sch_worker.FindIndex(x =>
@@ -334,7 +258,7 @@
                 ret_val = -1;
             }
             return ret_val;
-        } // ^^^ public int AddSch(CmdDescrStruct cmd)
+        } // ^^^ int AppendSch(CmdDescrStruct cmd)
 
 
         void ReloadSch(CmdDescrStruct cmd, List<string> key_short_name)
@@ -363,6 +287,18 @@
 
         public void AddSch(CmdDescrStruct cmd, List<string> key_short_name)
         {
+            int old_count = lst_sch_worker.Count;
+            AppendSch(cmd, key_short_name);
+            // если такая команда уже была, то раскладка не меняется
+            if (lst_sch_worker.Count > old_count)
+            {
+                LayoutSch();
+            }
+        } // ^^^ public void AddSch(CmdDescrStruct cmd, List<string> key_short_name)
+
+        // создание объекта команды без раскладки, после вызова нужна LayoutSch
+        void AppendSch(CmdDescrStruct cmd, List<string> key_short_name)
+        {
             var index =
             lst_sch_worker.FindIndex(x =>
                 x.GetNumCmd() == cmd.NumCmd && x.GetNumERM() == cmd.NumMod);
@@ -379,7 +315,7 @@
                 }
                 Controls.Add(sw);
             }
-        } // ^^^ public void AddSch(CmdDescrStruct cmd, List<string> key_short_name)
+        } // ^^^ void AppendSch(CmdDescrStruct cmd, List<string> key_short_name)
 
         protected override void OnPaint(PaintEventArgs e)
         {
